Editing ranges through RangoPresenter leaves no trace of what happened. If the view opens with no list, if it returns null on Save, if nobody is subscribed to UpdateRangos, or if a subscriber throws, nothing records it, and the cause has to be found with a debugger. We want the edit and save steps reported to the standard .NET trace output, with enough detail to tell what the list held when the view opened and what was saved. Suspicious cases should stand out as warnings or errors. Results, call order and exceptions must stay as they are.

Edit assigns Rangos to the view and calls OpenView. Save reads the list back from the view, calls CloseView and invokes _updateRangos if it is not null. None of these steps reports anything. When a user says that the ranges were not applied, there are several possible causes: the list was null from the start, the view gave back null, the event had no subscribers, or a subscriber failed. The present lines look the same from outside in the first three cases, because each of them passes silently.

The comment in Edit already states the two facts that matter most here. Rangos stays null until it is set, and that null is passed on to the view. Also, the view receives the same list reference and not a copy. The first fact calls for a warning when the view opens. The second affects how the save message has to be built, because the view is free to add or remove items in the very list that the presenter holds.

Because of that sharing, I cannot compute the "before" figure in Save. Suppose the list has 3 ranges and the view adds one in place. By the time Save runs, both the presenter's list and the view's list are the same object with 4 items, so a comparison made there would show 4 and 4. I therefore record a short description in Edit, just before OpenView, and keep it in a field until Save. For this example the present code emits nothing. The new code writes that the view opens with 3 rango(s), and then that 4 rango(s) are saved, with 3 rango(s) at opening and "misma lista: True". The field starts as "sin abrir", so a Save without an earlier Edit is recognisable too.

The recording and the opening message have to come before OpenView and not after it. The view is probably shown modally, which I would still have to check, and in that case Save runs while OpenView has not returned yet. A description taken afterwards would arrive too late for Save, and the messages would appear in the wrong order. Placed before the call, the sequence is right for both a modal and a modeless view.

The second example is a presenter whose Rangos was never set and whose view returns null as well. Today Edit opens the view, Save stores null and any subscribers are called, all without a word. With the change, Edit warns that no list is assigned, and Save warns that the view returns a null list, with "lista nula" as the state at opening. I keep storing the null and raising the event. Refusing null would be a change of behaviour, and the purpose here is only to make the case visible.

For the notification, a missing subscriber becomes a warning, since the edited list is stored but nobody hears about it. When there are subscribers, I take their number from GetInvocationList before the call and report it once they have all returned. NotesInicialPresenter sets Rangos, subscribes UpdateRangosValoraciones and only then calls Edit, so in normal use it should see no such warning, and the reported number should be 1.

A failing subscriber deserves an error entry, because at that moment the list has already been replaced and the view has been told to close. I catch the exception only to write it out, and rethrow it with a bare throw, so the caller still receives the same exception. Subscribers that come after the failing one are still skipped, exactly as with the direct call. Invoking each delegate separately would let the others continue, but that would alter what callers get today.

I use Trace from System.Diagnostics because it belongs to the standard library and needs no configuration, constructor argument or new dependency. Debug would vanish from release builds, where this information is most useful, while Trace remains as long as the TRACE symbol is defined, which is the usual project default. I report only counts and whether the list is the same instance. Printing every range would depend on how Rango formats itself and would make the output long.

A test can attach a listener to Trace.Listeners and use a fake view. It should pin down that adding an item in place gives 3 at opening and 4 on saving, that null on either side gives a warning, and that Save without subscribers warns and still closes the view. It should also check that an exception from a subscriber is both traced and rethrown. Finally, the view's Rangos getter should still be read only once per Save, because a view may build its list on each read.

@@ -1,12 +1,14 @@
 /*
  * Moves a list of ranges between its owner and an editing view: Edit pushes the current list to
  * the view and opens it, then Save pulls the edited list back, closes the view and raises
- * UpdateRangos.
+ * UpdateRangos. Both steps are reported through System.Diagnostics.Trace, with warnings for null
+ * lists and for a save that nobody listens to.
  */
 using JALVIVIK.Presentation.Views.ViewContracts;
 using JALVIVIK.Models.DataModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALVIVIK.Presentation.Presenters
 {
@@ -22,6 +24,11 @@
         /// </summary>
         private Action _updateRangos;
         private List<Rango> _rangos;
+        /// <summary>
+        /// Description of the list when the view was last opened. The view may change that same
+        /// list in place, so Save can no longer work it out.
+        /// </summary>
+        private string _estadoAlAbrir = "sin abrir";
 
         /// <summary>
         /// Evento que se dispara cuando los rangos han sido actualizados
@@ -60,6 +67,12 @@
             // Hands over the same list reference, not a copy; Rangos stays null until it is set,
             // and that null is passed on.
             _view.Rangos = Rangos;
+            // Recorded before opening: Save may run before OpenView returns.
+            _estadoAlAbrir = DescribirLista(Rangos);
+            if (Rangos == null)
+                Trace.TraceWarning("RangoPresenter: se abre la vista sin lista de rangos asignada.");
+            else
+                Trace.TraceInformation("RangoPresenter: se abre la vista con {0}.", _estadoAlAbrir);
             _view.OpenView();
         }
 
@@ -68,13 +81,46 @@
         /// </summary>
         public void Save()
         {
+            List<Rango> anteriores = Rangos;
             // Stored before closing and notifying, so listeners read the edited list.
             Rangos = _view.Rangos;
+            if (Rangos == null)
+                Trace.TraceWarning(
+                    "RangoPresenter: la vista devuelve una lista nula al guardar (al abrir: {0}).",
+                    _estadoAlAbrir);
+            else
+                Trace.TraceInformation(
+                    "RangoPresenter: se guardan {0} (al abrir: {1}; misma lista: {2}).",
+                    DescribirLista(Rangos), _estadoAlAbrir, ReferenceEquals(anteriores, Rangos));
             _view.CloseView();
 
             // Invocar el evento solo si hay suscriptores
-            if (_updateRangos != null)
+            if (_updateRangos == null)
+            {
+                Trace.TraceWarning("RangoPresenter: rangos guardados, pero UpdateRangos no tiene suscriptores.");
+                return;
+            }
+
+            int suscriptores = _updateRangos.GetInvocationList().Length;
+            try
+            {
                 _updateRangos();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still receives the exception.
+                Trace.TraceError("RangoPresenter: falla un suscriptor de UpdateRangos: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("RangoPresenter: UpdateRangos notificado a {0} suscriptor(es).", suscriptores);
+        }
+
+        /// <summary>
+        /// Describe una lista de rangos para los mensajes de diagnóstico
+        /// </summary>
+        private static string DescribirLista(List<Rango> rangos)
+        {
+            return rangos == null ? "lista nula" : rangos.Count + " rango(s)";
         }
     }
 }
